Under the TCP communication profile, applying a channel type other than RS232 to a DLMS slave channel makes the RS232 / RS485 Mode cell editable, although that mode has no meaning without a serial line. The cell should be editable only for the HDLC profile with a non-RS232 channel type, whichever of the two settings is applied last, so the grid never offers an irrelevant setting.

The enabled state of CM depends on two settings, the profile and the channel type, but the two cases that set it do not agree. In the CPROF case, CM is computed from the stored channel type inside the branch where newXmlValue is "1", so the profile is taken into account there. In the CHTYPE case, the only test is whether newXmlValue is "RS232", and the comment beside it openly says the profile is not consulted. The final state therefore depends on which setting happens to be applied last.

Take a channel whose stored CPROF value is "2", the TCP code, and apply "RS485" as the channel type. The present expression compares "RS485" with "RS232", finds them different and enables CM. With the profile included, the first condition fails because "2" is not "1", and CM stays disabled. With CPROF at "1", the same "RS485" still enables CM, and "RS232" still disables it, so an HDLC channel behaves as it does now. A user probably cannot reach the faulty case by hand, since the channel type cell is most likely disabled under TCP. Code that applies stored values one after another could reach it, though, and I would check the loading path for that.

I could just add a profile comparison to the CHTYPE case, but the rule would then still be written out twice, and two separate versions of it are how this mismatch arose. I prefer one small private predicate that takes the profile value and the channel type value, called from both cases. Passing the values in, rather than having it read both parameters itself, lets each case hand over newXmlValue for the setting being changed and the stored value for the other one. The result then does not depend on whether the parameter passed in is the same object as the one held in Parameters.

The CHTYPE case now needs the CPROF parameter, and cprofParam is currently declared further down, in the EVENTNT case. Switch sections share one scope in C#, so a local cannot be used above its declaration, nor declared a second time. The declaration therefore moves up to CHTYPE and EVENTNT simply assigns it, the same way cmParam, clipaddrParam and portNumParam are already reused there. CM is still added to changedParamList in the CHTYPE case, so the caller still gets it back for refreshing even when its state has not moved. The constructor call in ProtocolController is unaffected.

A test should cover all four combinations of "1" and "2" with "RS232" and "RS485", applying the two settings in both orders, and expect CM to be enabled only for "1" with "RS485". It should also confirm that a CHTYPE change still reports CM in the changed list, and that an EVENTNT change still reads the stored profile correctly, since the local it uses is now declared elsewhere.

@@ -507,7 +507,7 @@
                     if (newXmlValue == "1")
                     {
                         chPParam.IsCellEnabled = pParam.IsCellEnabled = bdParam.IsCellEnabled = dbParam.IsCellEnabled = sbParam.IsCellEnabled = parityParam.IsCellEnabled = fcParam.IsCellEnabled = ctsParam.IsCellEnabled = true;
-                        cmParam.IsCellEnabled = (chPParam.XmlInnerText == "RS232" ? false : true);
+                        cmParam.IsCellEnabled = IsModeEditable(newXmlValue, chPParam.XmlInnerText);
                     }
                     else
                     {
@@ -538,15 +538,17 @@
                     break;
                 case "CHTYPE":
                     cmParam = (Parameter)this.Parameters["CM"];
-                    // CM is enabled for every channel type except "RS232", and the profile is not
-                    // consulted.
-                    cmParam.IsCellEnabled = (newXmlValue == "RS232" ? false : true);
+                    Parameter cprofParam = (Parameter)this.Parameters["CPROF"];
+                    // The stored profile is consulted as well, so a channel type applied while the
+                    // profile is TCP leaves CM disabled. For example, "RS485" enables CM with
+                    // profile "1" but not with profile "2".
+                    cmParam.IsCellEnabled = IsModeEditable(cprofParam.XmlInnerText, newXmlValue);
                     changedParamList.Add(cmParam);
                     break;
                 case "EVENTNT":
                     clipaddrParam = (Parameter)this.Parameters["CLIPADDR"];
                     portNumParam = (Parameter)this.Parameters["PORTNUM"];
-                    Parameter cprofParam = (Parameter)this.Parameters["CPROF"];
+                    cprofParam = (Parameter)this.Parameters["CPROF"];
                     Parameter hebufParam = (Parameter)this.Parameters["HDEBUF"];
                     // The three dependents are reset first. For example, "1" with profile "2"
                     // enables all three, "1" with profile "1" enables only HDEBUF, and "0" leaves
@@ -567,5 +569,15 @@
             // changed. changedParamList is the only indication of that.
             return true;
         }
+
+        /// <summary>
+        /// Decides whether the CM cell may be edited. The mode applies only to the HDLC profile,
+        /// code "1", combined with a channel type other than "RS232". Both the CPROF and the CHTYPE
+        /// case use this rule, so the order in which the two settings are applied does not matter.
+        /// </summary>
+        private static bool IsModeEditable(string profileXmlValue, string channelTypeXmlValue)
+        {
+            return profileXmlValue == "1" && channelTypeXmlValue != "RS232";
+        }
     }
 }
